An order ticket that covers several option legs only moves to another leg when the trader picks it in the leg list. Someone entering prices by keyboard has to leave the keys for every leg, which is slow when the market moves. Let Ctrl+PageUp and Ctrl+PageDown go to the previous and next leg from anywhere in the ticket window, with the same result as picking that leg in the list. One press moves one leg, and the first and last legs are hard stops. Tickets without a choice of legs must behave as they do now.

Today the only route to another leg is the selection handler of `OptionCodes`. It looks at `e.RemovedItems.Count`, and when something was deselected it passes `OptionCodes.SelectedIndex` to the view model's `OptionCodeSelectionChanged` command. The constructor builds the view model, gives it the window and sets `DataContext`, but attaches no key handling there. So a trader whose focus is elsewhere in the ticket has to go to the list first, once for each leg.

The switch itself already works, so the keyboard only needs to change the selection. If I set `SelectedIndex`, the existing handler fires with the old leg in `RemovedItems` and runs the command exactly as it does for a pick by hand. Calling `OptionCodeSelectionChanged` directly from a key handler would be the obvious alternative, but then the list could show one leg while the ticket holds another. On an order ticket that is the worst possible mismatch, so the list stays the single source of the switch.

I attach to `PreviewKeyDown` on the window rather than `KeyDown`. The preview event travels from the window down to the focused control, so the shortcut works before a price box or an open list can use up the page keys. The modifier has to be exactly Control; plain PageUp and PageDown, or the same keys with Shift added, pass through untouched.

Take a ticket with three legs and the first selected, so `SelectedIndex` is 0. Ctrl+PageDown reaches no ticket code that steps the leg at present. With the new handler the target is 1, the selection moves, one item is removed, and the command runs with 1. With the third leg selected the index is 2 and the target is 3, which is not below `Items.Count`, so nothing changes. I prefer a stop to wrapping round, because a jump from the last leg back to the first is easy to miss while entering orders. The key is still marked handled there, so it does not suddenly mean something else to the focused control.

An index of -1 needs care. Moving from no selection to leg 0 removes nothing, so the existing handler would skip the command and the list would show a leg the ticket was never switched to. I therefore ignore the shortcut until something is selected. I also ignore it when the list is hidden, disabled or has fewer than two entries, so the keyboard never offers a choice that the list itself does not. In those cases the key is left unhandled and goes where it goes now.

Focus is the less obvious part. Picking from the list by mouse takes focus out of the price box, whereas a shortcut would leave it there. A half-typed price would then probably be committed after the switch, against the wrong leg. Moving focus to `OptionCodes` before changing the index keeps the same order as a pick by hand. I do not send focus back to the price box afterwards: typing a price turns it into a limit price that quotes no longer overwrite, and that is probably triggered by the box gaining focus, so the new leg would stop following quotes before the trader asked for it.

Holding the keys down produces repeats, and each would switch the whole ticket again. I skip events with `IsRepeat` set, so one press is one leg, while still marking them handled. Nothing changes for the code that opens this window: it passes a single model to the constructor, and that signature stays.

A test should pin down the steps from 0 to 1 and back, no movement at either end, no movement from -1, and no handling with a single leg or without Control. It should also confirm that the command runs once per press with the new index, and that a price being typed at that moment stays with the leg it was typed for.

@@ -4,11 +4,13 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OptionsCommonLibs
 {
     /// <summary>
     /// OptionOrderView.xaml 的交互逻辑
+    /// Ctrl+PageUp / Ctrl+PageDown switch to the previous / next leg of a ticket with several legs.
     /// </summary>
     public partial class OptionOrderView : HsWindow, IHandle<string>
     {
@@ -25,6 +27,9 @@
             // The view model holds the window so it can act on it, for example to close it.
             this.optionOrderViewModel.currentWindow = this;
             this.DataContext = optionOrderViewModel;
+
+            // The preview event comes before the focused control can use up the page keys.
+            this.PreviewKeyDown += OptionOrderView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,6 +76,46 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp goes to the previous leg, Ctrl+PageDown to the next one.
+        /// </summary>
+        private void OptionOrderView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+            // Without a choice of legs the keys are left to whatever has the focus.
+            if (!CanStepOptionCode()) return;
+
+            e.Handled = true;
+            // One press is one leg: holding the keys down does not run through the list.
+            if (!e.IsRepeat) StepOptionCode(e.Key == Key.PageUp ? -1 : 1);
+        }
+
+        /// <summary>
+        /// The keyboard offers a leg only where the list itself does. With nothing selected yet, the
+        /// next selection would count as the first one and would not switch the ticket.
+        /// </summary>
+        private bool CanStepOptionCode()
+        {
+            return OptionCodes.IsVisible && OptionCodes.IsEnabled
+                && OptionCodes.Items.Count > 1 && OptionCodes.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step and stops at the first and last leg.
+        /// </summary>
+        private void StepOptionCode(int step)
+        {
+            int target = OptionCodes.SelectedIndex + step;
+            if (target < 0 || target >= OptionCodes.Items.Count) return;
+
+            // Leave the price box first, as a pick by mouse does, so that a price being typed
+            // stays with the leg it was typed for.
+            OptionCodes.Focus();
+            // OptionCodes_SelectionChanged then switches the ticket.
+            OptionCodes.SelectedIndex = target;
+        }
+
+        /// <summary>
         /// Typing a price makes it a limit price that quotes no longer overwrite.
         /// </summary>
         private void EntrustPrice_GotFocus(object sender, RoutedEventArgs e)
